The editor preview of this object does not match what happens in play. With an unset Zone, play still fills the one tile under the object, yet the editor shows nothing when it is selected. An inactive object empties the cells it covers, yet the editor shows them being filled with TileType. Level designers can end up with stray solid tiles or unexpected holes. When the object is selected, the preview should show exactly the cells that play will touch, and make filling and emptying easy to tell apart. What play writes must not change.

The object has two jobs that ought to be mirror images: PlaceTiles writes ids into the collision layer, and RenderEditor draws what that will look like. Each works out its own answer. Both shift m_zone by Position, both convert the two corners with ConvertCoordToTile, and both check the layer and TileType, but the code is written out twice, and the two copies disagree in ways that matter to whoever is placing the object.

The first disagreement is the unset zone. RenderEditor only does anything when Selected is true and m_zone is not empty, while PlaceTiles has no such condition. In PlaceTiles the loops run from the top-left tile while the index is below the bottom-right tile plus one, so both corner tiles are included. An empty rectangle has both corners at the same point, which still gives a span of one tile. A freshly dropped object therefore writes a tile in play that the editor never shows.

The second is Active. PlaceTiles writes TileType only when the object is Active and writes TileIds.Empty otherwise, so an inactive object wipes whatever was in its cells. RenderEditor never looks at Active: it takes the texture rectangle for TileType and draws it in every cell. For an inactive object the preview shows the opposite of the result.

A concrete case helps. Suppose TileScale is 16 and ConvertCoordToTile divides by it and rounds down, which is probably what it does here. An Active object at (100, 200) with an empty Zone and a Solid TileType has both corners at tile (6, 12). Today play writes Solid into that one cell and the selected object draws nothing at all. With the new code play writes the same cell, and the editor draws the Solid tile at (96, 192).

Now take the same object, inactive, with Zone (0, 0, 64, 32). The corners are (100, 200) and (164, 232), which land in tiles (6, 12) and (10, 14), so five columns by three rows, fifteen cells. Today play writes Empty into all fifteen while the editor paints fifteen Solid tiles. Afterwards play still writes Empty into those fifteen, and the editor draws fifteen red 16 by 16 outlines starting at (96, 192).

For the empty zone there are two ways to bring the sides together: stop play from filling the single tile, or show the tile in the editor. Making play skip it looks tidy, but levels may already rely on it, deliberately or not, and a collision tile vanishing from a finished level is a bad surprise. Play is the behaviour that ships, so I treat it as the truth and bring the preview to it.

I could patch RenderEditor alone by relaxing its condition and adding an Active check. That fixes today's mismatches but leaves the duplicated arithmetic that let them appear. I prefer to have each question answered once: GetWorldZone for the shifted rectangle, GetTileSpan for the corner tiles and whether anything is placed at all, and GetPlacedTileId for the id that ends up in the cells. PlaceTiles and RenderEditor both ask these, so a later change to the rule reaches both.

GetTileSpan returns false when there is no layer or when TileType is not above TileIds.Empty, which is the same condition both methods test now, just inverted. Keeping the layer check in there means the callers can hand over CollisionLayer as they get it. The out vectors are set to zero first so that the early return is legal, and no caller reads them in that case.

The preview loop also has to count the way play does. At present it starts from zero and adds the offset to the top-left tile, whereas play starts from the top-left tile cast to int. For whole tile coordinates the two cover the same cells. If the conversion ever gave fractions they would not: corners at 1.5 and 3.5 make play visit 1 to 4, while the preview draws three tiles at 1.5, 2.5 and 3.5. Using play's loop bounds in both places removes that possibility, and the destination becomes simply the cell index times TileScale.

For cells that will be emptied I want something that cannot be mistaken for a fill. Drawing the Empty tile from the tileset is an option, but it may well be transparent, which would bring back an invisible preview. An outline per cell through DrawRectangle, already used for the purple zone, leaves the tile underneath visible, so the designer sees what is about to be wiped. Red keeps it distinct from the purple.

The purple outline itself stays conditional on a non-empty m_zone, since a rectangle without size has no edge worth drawing. It still marks the exact world-space zone, before the snapping to the grid. With TileType left at Empty, a selected object with a real zone keeps its purple outline and gets no cells, which is right because play places nothing either.

Two consequences need a check in the editor. A selected object with an empty zone now reaches for the active scene's collision layer, which only a sized zone did before; that is probably safe, because selecting an object implies a loaded scene. The other is that the preview now trusts Active, so if the editor holds objects in a state where Active is false regardless of their setup, they would all show as emptying. I expect Active to reflect the object's own setting there, but it has to be confirmed.

I leave one weakness alone. PlaceTiles indexes TileMap directly, so a zone reaching past the edge of the map is as much a problem as it is now. Deciding whether such cells should be clipped is a question about play, and the aim here is that play writes exactly what it writes today. The preview never reads TileMap, so it gains no new way to fail from such a zone.

Tests should pin play first: an empty zone writes one cell, a sized zone writes both corner tiles and everything between, an inactive object writes Empty to the same cells, and TileType at Empty writes nothing. For the editor, selecting an object in each of those states should show one tile, the full block, a block of red outlines, and no cells. The header comment also has to change, as it describes each method doing its own conversion and says nothing about how emptied cells appear.

@@ -1,10 +1,11 @@
 /*
  * Fills a rectangle of the collision tile layer with one tile id when the object is reset during
  * play, and previews that fill in the editor when the object is selected. Zone is stored relative
- * to the object, and both PlaceTiles and RenderEditor shift it by Position before converting its
- * corners to tile coordinates. Both do nothing without a collision layer or when TileType is not
- * above TileIds.Empty. PlaceTiles writes TileType while the object is Active and TileIds.Empty
- * otherwise.
+ * to the object. PlaceTiles and RenderEditor both take the covered cells from GetTileSpan and the
+ * resulting id from GetPlacedTileId, so the preview always matches what play writes. No cell is
+ * written or previewed without a collision layer or when TileType is not above TileIds.Empty. The
+ * id is TileType while the object is Active and TileIds.Empty otherwise; cells about to be emptied
+ * are previewed as red outlines.
  */
 using System;
 
@@ -60,32 +61,20 @@
         {
             TileLayer pTileLayer = Scene2d.Active.Playfield.CollisionLayer;
 
-            // Only tile ids ordered above Empty are placed, so choosing Empty disables the object
-            // entirely.
-            if (pTileLayer != null && TileType > TileIds.Empty)
+            Vector2 vTopLeftTile;
+            Vector2 vBottomRightTile;
+
+            if (GetTileSpan(pTileLayer, out vTopLeftTile, out vBottomRightTile))
             {
-                // Adjust coordinate to zone
-                Rectangle zone = m_zone;
-
-                // Converts the relative zone to world space, e.g. Zone (0, 0, 64, 32) on an object
-                // at (100, 200) covers (100, 200) to (164, 232).
-                zone.X += (int)Position.X;
-                zone.Y += (int)Position.Y;
-
-                // Get square tile coordinates
-                Vector2 vTopLeftTile = pTileLayer.ConvertCoordToTile(new Vector2(zone.Left, zone.Top), Vector2.Zero, false);
-                // Both loops use "< corner + 1", so the tile holding the bottom-right corner is
-                // filled as well as the top-left one.
-                Vector2 vBottomRightTile = pTileLayer.ConvertCoordToTile(new Vector2(zone.Right, zone.Bottom), Vector2.Zero, false);
+                int placedTileId = GetPlacedTileId();
 
                 // Put tile in ze zone.
                 for (int x = (int)vTopLeftTile.X; x < (vBottomRightTile.X + 1.0f); ++x)
                 {
                     for (int y = (int)vTopLeftTile.Y; y < (vBottomRightTile.Y + 1.0f); ++y)
                     {
-                        // An inactive object writes Empty over the same cells. The map is indexed
-                        // column first, as TileMap[x][y].
-                        pTileLayer.TileMap[x][y].tileId = (Active ? (int)TileType : (int)TileIds.Empty);
+                        // The map is indexed column first, as TileMap[x][y].
+                        pTileLayer.TileMap[x][y].tileId = placedTileId;
                     }
                 }
             }
@@ -95,35 +84,43 @@
         {
             base.RenderEditor();
 
-            // Nothing is drawn with the default empty zone or while the object is not selected.
-            if (Selected && !m_zone.IsEmpty)
+            // Nothing is drawn while the object is not selected.
+            if (Selected)
             {
                 Renderer pRenderer = Renderer.Singleton;
 
-                // Draw zone
-                Rectangle zone = m_zone;
-                zone.X += (int)Position.X;
-                zone.Y += (int)Position.Y;
                 // The outline is the exact world-space zone; the tile preview below snaps to the
                 // tile grid.
-                pRenderer.DrawRectangle(zone, Color.Purple);
+                if (!m_zone.IsEmpty)
+                {
+                    pRenderer.DrawRectangle(GetWorldZone(), Color.Purple);
+                }
 
                 TileLayer pTileLayer = Scene2d.Active.Playfield.CollisionLayer;
+                Vector2 vTopLeftTile;
+                Vector2 vBottomRightTile;
 
-                if (pTileLayer != null && TileType > TileIds.Empty)
+                if (GetTileSpan(pTileLayer, out vTopLeftTile, out vBottomRightTile))
                 {
-                    Vector2 vTopLeftTile = pTileLayer.ConvertCoordToTile(new Vector2(zone.Left, zone.Top), Vector2.Zero, false);
-                    Vector2 vBottomRightTile = pTileLayer.ConvertCoordToTile(new Vector2(zone.Right, zone.Bottom), Vector2.Zero, false);
+                    bool bEmptiesCells = GetPlacedTileId() == (int)TileIds.Empty;
 
                     // Source rectangle of the chosen tile inside the tileset texture, reused for
                     // every preview cell.
                     Rectangle texRect = pTileLayer.GetTileRect((int)TileType);
-                    // Loops over the same inclusive tile span as PlaceTiles but counts from zero,
-                    // so the destination is (top-left tile + offset) * TileScale.
-                    for (int x = 0; x < (vBottomRightTile.X - vTopLeftTile.X + 1.0f); ++x)
+                    // Visits the same cells as PlaceTiles.
+                    for (int x = (int)vTopLeftTile.X; x < (vBottomRightTile.X + 1.0f); ++x)
                     {
-                        for (int y = 0; y < (vBottomRightTile.Y - vTopLeftTile.Y + 1.0f); ++y)
+                        for (int y = (int)vTopLeftTile.Y; y < (vBottomRightTile.Y + 1.0f); ++y)
                         {
+                            if (bEmptiesCells)
+                            {
+                                // Only outlined, so the tile about to be wiped stays visible.
+                                pRenderer.DrawRectangle(
+                                    new Rectangle((int)(x * pTileLayer.TileScale), (int)(y * pTileLayer.TileScale), (int)pTileLayer.TileScale, (int)pTileLayer.TileScale),
+                                    Color.Red);
+                                continue;
+                            }
+
                             pRenderer.DrawTexture(
                                        // Texture to render
                                        pTileLayer.Tileset,
@@ -131,7 +128,7 @@
                                        new Vector2(texRect.X, texRect.Y),
                                        new Vector2(texRect.Width, texRect.Height),
                                        // Destination
-                                       new Vector2((vTopLeftTile.X + x) * pTileLayer.TileScale, (vTopLeftTile.Y + y) * pTileLayer.TileScale),
+                                       new Vector2(x * pTileLayer.TileScale, y * pTileLayer.TileScale),
                                        new Vector2(pTileLayer.TileScale, pTileLayer.TileScale),
                                        Color.White);
                         }
@@ -146,6 +143,42 @@
             return @"Editor\Objects\AddTileObject";
         }
 
+        // Converts the relative zone to world space, e.g. Zone (0, 0, 64, 32) on an object at
+        // (100, 200) covers (100, 200) to (164, 232).
+        private Rectangle GetWorldZone()
+        {
+            Rectangle zone = m_zone;
+            zone.X += (int)Position.X;
+            zone.Y += (int)Position.Y;
+            return zone;
+        }
+
+        // Finds the tiles holding the two corners of the zone. Both belong to the span, so an empty
+        // zone still covers the tile under the object. Returns false when no cell is affected.
+        private bool GetTileSpan(TileLayer pTileLayer, out Vector2 vTopLeftTile, out Vector2 vBottomRightTile)
+        {
+            vTopLeftTile = Vector2.Zero;
+            vBottomRightTile = Vector2.Zero;
+
+            // Only tile ids ordered above Empty are placed, so choosing Empty disables the object
+            // entirely.
+            if (pTileLayer == null || TileType <= TileIds.Empty)
+            {
+                return false;
+            }
+
+            Rectangle zone = GetWorldZone();
+            vTopLeftTile = pTileLayer.ConvertCoordToTile(new Vector2(zone.Left, zone.Top), Vector2.Zero, false);
+            vBottomRightTile = pTileLayer.ConvertCoordToTile(new Vector2(zone.Right, zone.Bottom), Vector2.Zero, false);
+            return true;
+        }
+
+        // An inactive object writes Empty over its cells.
+        private int GetPlacedTileId()
+        {
+            return Active ? (int)TileType : (int)TileIds.Empty;
+        }
+
         private Rectangle m_zone = Rectangle.Empty;
         /// <summary>
         /// New objects fill with solid tiles until another type is chosen.
